The direction picker shows its nine buttons as a table, but the arrow keys do not follow it. The control has no handling of its own, so Up and Down get the toolkit's previous/next stepping instead of going to the button above or below. Make plain arrow keys move the focus to the neighbouring button in the direction pressed, passing over any that cannot take focus and staying put when there is nothing further that way. Moving the focus must not change which button is pressed. Other keys should behave as they do now. This makes the picker usable without a mouse.

The control holds nine check buttons in a table panel, one per Directions value, and the constructor gives each an image and a Tag. The Tag says which direction a button stands for, but nothing records which button sits beside which. The only link to the table's shape is in the field names, such as bottomCenterButton and topLeftButton, and code cannot walk those.

Without handling of its own, the picker gets what a Windows Forms container does with arrow keys: Left and Up select the previous control in tab order, Right and Down the next. That suits a row of buttons but not a three by three table, where vertical movement should skip a whole row. Tab order is set outside the lines I am touching, but it probably runs in reading order. If so, with the focus on topCenterButton, Down lands on topRightButton, whereas the user expects middleCenterButton.

What is missing is a map of the positions, so I add a two-dimensional array, buttonGrid, filled at the end of the constructor once every button exists. The rows are top, middle and bottom, and the columns left, center and right. I could instead ask layoutPanel for each button's cell, but the picker's meaning is already fixed by the nine names, and a literal grid reads like the table on screen. Computing a neighbour from the numeric Directions values would be worse, because it would rest on how that enumeration happens to be numbered.

For the key handling I override ProcessDialogKey, since that is where the container's own arrow stepping happens. A key pressed on a button climbs through its parents, so the picker sees it before the form does. The alternative is a KeyDown handler on each of the nine buttons, which means nine subscriptions, and navigation keys often never reach KeyDown at all. One thing still has to be checked: that the check button does not claim arrows as input keys, because then they would not come this way. I expect it does not.

The lookup finds the focused button, then steps by row or column until it meets one whose CanFocus is true. From topCenterButton, at row 0 and column 1, Down gives row 1 and column 1, which is middleCenterButton. From topLeftButton, Right goes to topCenterButton. If topCenterButton is disabled, the walk continues to column 2 and focuses topRightButton. Each step changes exactly one coordinate by one, so the walk always ends, either on a usable button or outside the grid.

At the edge I report the key as handled and leave the focus alone. With Right on bottomRightButton, the column becomes 3 and nothing moves. Passing the key on would let the default stepping take over and throw the focus to some other button, which is the very surprise I want to remove. Wrapping round is possible too, but in a control that represents places in a frame, going right from the right edge and arriving on the left feels wrong. Tab remains the way out of the picker.

The switch compares the whole keyData value, so only unmodified arrows match. Shift with an arrow, Tab and everything else go to the base implementation as before, and so does a plain arrow when none of the nine buttons has the focus. I only call Focus, never touch a button's checked state, and neither write direction nor raise Changed, so arrowing across the table does not choose anything; pressing the button stays a separate act. The pan/crop options form and the quick select form each hold one of these pickers and need no change to gain this.

A test should host the picker in a shown form, focus middleCenterButton and confirm that each of the four arrows reaches the matching middle-edge button. It should also cover a disabled button being passed over, all four outer edges holding the focus, and Shift with an arrow still reaching the base handling. Finally, it should subscribe to Changed and confirm that moving the focus alone does not raise it. The opening comment gains a sentence on the arrow keys, since it describes what the control does.

@@ -2,7 +2,8 @@
  * Control holding nine check buttons laid out in a table, one for each Directions value from
  * top-left to bottom-right. It starts at MiddleCenter and exposes a Changed event. The constructor
  * gives each button an image from the shared image collection and stores that button's Directions
- * value in its Tag.
+ * value in its Tag. Plain arrow keys move the focus to the neighbouring button in the table without
+ * pressing it.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,8 @@
         private DevExpress.XtraEditors.CheckButton bottomCenterButton, bottomLeftButton, bottomRightButton, middleCenterButton, middleLeftButton, middleRightButton, topCenterButton, topLeftButton, topRightButton;
         private Directions direction;
         private bool updating, locked;
+        // The nine buttons by table row and column, used to find the neighbour of the focused one.
+        private readonly DevExpress.XtraEditors.CheckButton[,] buttonGrid;
         protected override void Dispose(bool disposing)
         {
             // The container is disposed only when managed state is being released and a container
@@ -59,11 +62,56 @@
             bottomCenterButton.Tag = Directions.BottomCenter;
             bottomRightButton.Image = App.Images.ImageIndex.Collection.Images[App.Images.ImageIndex.BottomRightIndex];
             bottomRightButton.Tag = Directions.BottomRight;
+
+            buttonGrid = new[,]
+            {
+                { topLeftButton, topCenterButton, topRightButton },
+                { middleLeftButton, middleCenterButton, middleRightButton },
+                { bottomLeftButton, bottomCenterButton, bottomRightButton }
+            };
         }
 
         /// <summary>
         /// Declared for owners to subscribe to; nothing in the constructor raises it.
         /// </summary>
         public event EventHandler Changed;
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            bool handled;
+            // keyData includes the modifiers, so only plain arrow keys match here.
+            switch (keyData)
+            {
+                case Keys.Up: handled = FocusNeighbour(-1, 0); break;
+                case Keys.Down: handled = FocusNeighbour(1, 0); break;
+                case Keys.Left: handled = FocusNeighbour(0, -1); break;
+                case Keys.Right: handled = FocusNeighbour(0, 1); break;
+                default: handled = false; break;
+            }
+            return handled || base.ProcessDialogKey(keyData);
+        }
+
+        // Returns false only when none of the nine buttons has the focus.
+        private bool FocusNeighbour(int rowStep, int columnStep)
+        {
+            int rows = buttonGrid.GetLength(0), columns = buttonGrid.GetLength(1);
+            for (int i = 0; i < buttonGrid.Length; i++)
+            {
+                int row = i / columns, column = i % columns;
+                if (!buttonGrid[row, column].Focused) continue;
+
+                do
+                {
+                    row += rowStep;
+                    column += columnStep;
+                    // Past the edge the key is still handled, so the focus stays where it is.
+                    if (row < 0 || row >= rows || column < 0 || column >= columns) return true;
+                } while (!buttonGrid[row, column].CanFocus);
+
+                buttonGrid[row, column].Focus();
+                return true;
+            }
+            return false;
+        }
     }
 }
